Tapping the sign-out button on the account screen signs the user out at once, so a stray tap ends the session and closes the screen. Ask for confirmation first, showing which account is affected when its email is known. Declining must leave the user signed in on the same screen; accepting must sign out exactly as today. The tap itself should still be tracked.

HandleSignout records the touch event and then goes straight on to API.signOut(). The comment above that call describes the rest: the server session and the social login SDK are both signed out, Globals.ShouldLogOut is set, and the activity finishes with Result.Ok. Nothing stands between the tap and those effects. One accidental touch therefore costs the user a fresh login, and someone with several accounts gets no reminder beyond the screen's email label of which one is in use.

I want a dialog between the tap and the work. The handler keeps its signature, since it is subscribed to a form event, and keeps the tracking call as its first statement. The existing sign-out body moves unchanged into a private method, PerformSignout, which only the positive button calls. I considered leaving the body inside the button lambda, but a named method keeps the order of the sign-out steps easy to read and the handler short. An undo offered after the fact would not work, because the server session is already gone by then.

The text has to come from what the app already has. The title reuses button_9, the string that already captions the sign-out button, and the buttons reuse button_ok and button_cancel, so no new translations are needed. The message is userState.email. An account without a stored email should not get a blank message, so I set the message only when the string has content; otherwise the title carries the question alone. The positive button dismisses the dialog before signing out, because the activity finishes during that work and should not leave an open window behind.

Take a stored email of "me@home". Today a tap tracks "signout" and API.signOut() runs immediately. With the dialog, the same tap tracks "signout" and shows "me@home" under the title; Cancel leaves API.signOut() uncalled, while OK runs it once. With an email of "" the dialog has a title and two buttons but no message, and both buttons behave the same way. Backing out of the dialog counts as declining, since only the positive button reaches PerformSignout.

One consequence is worth knowing: the tracked event now counts taps, including those the user then cancels, rather than completed sign-outs. That fits its "touch" action, so I leave it where it is. AccountActivity starts this screen for a result, and it still gets Result.Ok after a confirmed sign-out; a cancelled one sets no result. The header comment gains a sentence saying that signing out and clearing history both ask first. A test should pin down that declining never calls API.signOut() or sets Globals.ShouldLogOut, that accepting does both once, and that an empty email still produces a usable dialog.

@@ -6,6 +6,7 @@
  * results and forwards every other result to the in-app billing plugin. OnResume reloads the
  * stored user state, refreshes the form and reacts once to the userSessionExpired config flag.
  * From OnCreate to OnDestroy an exception handler marks every raised Android throwable as handled.
+ * Signing out and clearing the chat history both ask the user for confirmation first.
  */
 using System;
 using Android.Support.V4.App;
@@ -260,6 +261,33 @@
         private void HandleSignout(object sender, EventArgs e)
         {
             Globals.TrackEvent("account", "touch", "signout", "");
+            // Asks first, because signing out ends the session and closes this screen. Only the
+            // positive button signs out; any other way of leaving the dialog changes nothing.
+            AlertDialog dialog = null;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this, Resource.Style.Theme_Syvilin_Dialog_Phone);
+            builder.SetTitle(Resource.String.button_9);
+            // The email tells the user which account is affected. Without one the title stands
+            // alone.
+            if (!string.IsNullOrEmpty(userState.email))
+            {
+                builder.SetMessage(userState.email);
+            }
+            builder.SetNegativeButton(Resource.String.button_cancel, (sender2, e2) =>
+            {
+                dialog.Dismiss();
+            });
+            builder.SetPositiveButton(Resource.String.button_ok, (sender2, e2) =>
+            {
+                // Dismissed before signing out, because PerformSignout finishes the activity.
+                dialog.Dismiss();
+                PerformSignout();
+            });
+            dialog = builder.Create();
+            dialog.Show();
+        }
+
+        private void PerformSignout()
+        {
             // Signs out on the server and in the Facebook SDK, then sets Globals.ShouldLogOut
             // before finishing with Result.Ok.
             API.signOut();
